The defaults that `DesignSettings` promises do not match what its constructor does. The documentation gives EN1992-1-1 as the default design code, yet callers cannot leave the code out. SLS and ALS settings are said to default from the design code, but SLS defaults are the same for every code and missing ALS settings stay null. `FireSettings` is declared as possibly null although it always has a value. Make the documented design code default work, and make the declared nullability and documentation truthful. Existing calls must keep their current results, including null ALS settings.

The constructor of `DesignSettings` is where all defaults are decided, and its documentation, its signature and its body tell three different stories. The parameter text for `designCode` says it defaults to EN1992-1-1, and the `DesignCode` property even carries an initializer of `DesignCode.EuroCode`. The parameter itself has no default, though, and the constructor always overwrites the property. The initializer therefore never decides anything, and the promised default cannot be reached.

The effect is easy to see with a small call. `new DesignSettings()` does not compile under the present signature, because `designCode` is a required argument while every other argument is optional. So does `new DesignSettings(calculateAll: true)`, for the same reason. Someone who reads the documentation and relies on the default code gets a compiler error. With the default placed on the parameter, both calls give a `DesignCode` of `EuroCode`, and the second also sets `CalculateAll` to true.

The other mismatch lies in the settings objects. The documentation says missing SLS settings come from the design code, but the body builds them with `55d`, `28d` and `true` and never passes the code. It says the same about ALS settings, while the body stores whatever arrives and leaves null as null. A reader who trusts that text may dereference `ALSSettings` without a check and fail at run time, although the property type does carry the question mark.

`FireSettings` has the opposite fault. It is declared nullable, but when nothing is passed the constructor builds one from the design code, 3600 and `AnnexB_azMethod.EqB12_Beam`. It is therefore never null after construction, yet the type asks every reader to handle a case that cannot happen. Declaring it non-nullable states what already holds. Existing null checks or null-conditional access on it still compile, since this only affects nullable annotations on a reference type.

The body invites these mistakes because it assigns in two steps. It first copies the nullable `ulsSettings` and `slsSettings` into properties declared non-nullable, and then replaces the nulls further down. Where nullable analysis is on, the first step is an assignment the compiler has reason to warn about, and if I only changed the type of `FireSettings`, the same would apply there. Resolving each value with the null-coalescing operator at its single assignment removes the intermediate null and puts the default next to the property it belongs to.

I considered simply deleting the words about a default design code and leaving the parameter required. That would make the text honest, but the intent is stated twice, once in the parameter documentation and once in the property initializer, and both point to the same code. Moving `DesignCode.EuroCode` from the initializer to the parameter fulfils that intent and leaves one place that decides it. The constructor remains a single one with the same parameters in the same order, so calls that pass a code keep meaning what they mean now.

For SLS and ALS I go the other way and correct the documentation rather than the behaviour. Deriving the SLS values from the design code would need figures that this class does not hold, and it would change calculated results for anyone who relies on 55 % humidity and 28 days. Creating ALS settings by default would be worse: a null there probably tells the calculation that no accidental case is wanted, so filling it in could switch on checks nobody asked for. Both are design decisions, not repairs of a wrong description.

The values of existing calls have to stay exactly as they are. Take `new DesignSettings(DesignCode.EuroCode)`. Today it ends with ULS settings built from that code, SLS settings built from `55d`, `28d` and `true`, null ALS settings and fire settings built from the same code with 3600. Under the new assignments each of those results is the same, and the missing objects are still created in the order ULS, SLS, fire. When a caller passes its own `slsSettings`, that very instance is stored and no default is built, as before.

An explicit null deserves a thought too, because the settings parameters accept it. Passing null for `fireSettings` by name gives the default fire settings today, through the null check after the assignment. The coalescing form treats it identically, since it does not distinguish an omitted argument from a null one. Passing null for `alsSettings` still leaves the property null, and the documentation will now say so in both places where a reader would look.

One compatibility point concerns the new parameter default. Optional values are filled in at the call site when the caller is compiled, so code that already passes a design code is untouched. The parameter types do not change, so assemblies built against the present constructor should still bind to it. A generic `new()` constraint is not satisfied by a constructor whose parameters are all optional, so this does not turn the class into one with a true parameterless constructor, and I do not want to claim that it does.

The comments in the constructor need care, since the present opening comment describes storing values first and replacing missing ones later. That will be false once each property is assigned once. The useful facts in the other comments, such as the relative humidity, the NaN limits, the four fire sides and the missing ALS default, should survive beside the assignments they explain. The property summaries can then say plainly which settings are always present and which one may be null.

A test should pin down the construction without arguments: `DesignCode` equals `EuroCode`, the ULS, SLS and fire settings are not null, and `ALSSettings` is null. A second should pass the other supported code and check that it is kept, so the new default cannot mask an explicit choice. A third should pass its own ULS, SLS, ALS and fire instances and check that the same references come back. Together these cover both sides of every coalescing expression and fix the one deliberate null in place.

@@ -8,9 +8,9 @@
     public class DesignSettings
     {
         /// <summary>
-        /// Selected design code
+        /// Selected design code, <c>DesignCode.EuroCode</c> if none is passed to the constructor
         /// </summary>
-        public DesignCode DesignCode { get; } = DesignCode.EuroCode;
+        public DesignCode DesignCode { get; }
         /// <summary>
         /// Defines if design should be calculated even if utilization is higher than allowed
         /// </summary>
@@ -21,71 +21,63 @@
         /// </summary>
         /// <param name="designCode">Selected design code (EN1992-1-1, Polish) default EN1992-1-1</param>
         /// <param name="ulsSettings">ULS calculation settings - default from design code</param>
-        /// <param name="slsSettings">SLS calculation settings - default from design code</param>
-        /// <param name="alsSettings">ALS calculation settings - default from design code</param>
-        /// <param name="fireSettings">Fire calculation settings - default from design code</param>
+        /// <param name="slsSettings">SLS calculation settings - default 55 % relative humidity, loading at 28 days,
+        /// creep and shrinkage included; the same for every design code</param>
+        /// <param name="alsSettings">ALS calculation settings - no default, <see cref="ALSSettings"/> stays <c>null</c>
+        /// when they are not supplied</param>
+        /// <param name="fireSettings">Fire calculation settings - default from design code, with a fire time of 3600
+        /// and the EqB12_Beam method</param>
         /// <param name="calculateAll">Defines if design should be calculated even  if utilization is higher than allowed - default <c>false</c></param>
         /// <param name="loadAttackPointYAxis">Load attack point in Y-axis in relation to cross-section (if shear forces are present) - default not used</param>
         /// <param name="loadAttackPointZAxis">Load attack point in Z-axis in relation to cross-section (if shear forces are present) - default not used</param>
         /// <param name="includeArchEffect">Includes arch effect for cross-sections with straight section - default not used</param>
         /// <param name="includeCombinedBendingAcc5_8_9">Includes Concrete bending capacity Acc.5.8.9 in compression/tension area- default not used</param>
         /// <param name="includeCombinedBendingAcc5_8_9Fire">Includes Concrete bending capacity Acc.5.8.9 in compression/tension area in fire - default not used</param>
-        public DesignSettings(DesignCode designCode, ULSSettings? ulsSettings = null, SLSSettings? slsSettings = null, ALSSettings? alsSettings = null, FireSettings? fireSettings = null, bool calculateAll = false,
+        public DesignSettings(DesignCode designCode = DesignCode.EuroCode, ULSSettings? ulsSettings = null, SLSSettings? slsSettings = null, ALSSettings? alsSettings = null, FireSettings? fireSettings = null, bool calculateAll = false,
             LoadAttackPoint loadAttackPointYAxis = LoadAttackPoint.Unknown, LoadAttackPoint loadAttackPointZAxis = LoadAttackPoint.Unknown, bool includeArchEffect=false, bool includeCombinedBendingAcc5_8_9=false, bool includeCombinedBendingAcc5_8_9Fire=false)
         {
-            // Settings that are passed in are stored first. The null checks below then replace the
-            // missing ULS, SLS and fire settings with defaults.
             DesignCode = designCode;
-            ULSSettings = ulsSettings;
-            SLSSettings = slsSettings;
+            // Default ULS settings come from the design code.
+            ULSSettings = ulsSettings ?? new ULSSettings(designCode);
+            // Default SLS settings do not depend on the design code. They use 55 % relative humidity,
+            // loading at 28 days, and include creep and shrinkage. All limits stay NaN.
+            SLSSettings = slsSettings ?? new SLSSettings(55d, 28d, true);
+            // ALSSettings gets no default and stays null when it is not supplied.
             ALSSettings = alsSettings;
-            FireSettings = fireSettings;
+            // Default fire settings come from the design code and use a fire time of 3600, the
+            // EqB12_Beam method and fire on all four sides.
+            FireSettings = fireSettings ?? new FireSettings(designCode, 3600, AnnexB_azMethod.EqB12_Beam);
             LoadAttackPointYAxis = loadAttackPointYAxis;
             LoadAttackPointZAxis = loadAttackPointZAxis;
             IncludeArchEffect = includeArchEffect;
             IncludeCombinedBendingAcc5_8_9 = includeCombinedBendingAcc5_8_9;
             IncludeCombinedBendingAcc5_8_9Fire = includeCombinedBendingAcc5_8_9Fire;
-            // ULS defaults come from the design code, so ULSSettings is never null after
-            // construction.
-            if (ULSSettings == null)
-            {
-                this.ULSSettings = new ULSSettings(designCode);
-            }
-            if (SLSSettings == null)
-            {
-                // Default SLS settings use 55 % relative humidity, loading at 28 days, and include
-                // creep and shrinkage. All limits stay NaN.
-                this.SLSSettings = new SLSSettings(55d, 28d,true);
-            }
-            if (FireSettings == null)
-            {
-                // Default fire settings use a fire time of 3600, the EqB12_Beam method and fire on
-                // all four sides.
-                this.FireSettings = new FireSettings(designCode,3600,AnnexB_azMethod.EqB12_Beam);
-            }
-            // ALSSettings gets no default and stays null when it is not supplied.
-            this.CalculateAll = calculateAll;
+            CalculateAll = calculateAll;
         }
 
         /// <summary>
-        /// ULS calculation settings
+        /// ULS calculation settings, never <c>null</c>.
+        /// Built from the design code when they are not supplied.
         /// </summary>
         public ULSSettings ULSSettings { get; }
 
         /// <summary>
-        /// SLS calculation settings
+        /// SLS calculation settings, never <c>null</c>.
+        /// The same defaults are used for every design code when they are not supplied.
         /// </summary>
         public SLSSettings SLSSettings { get; }
 
         /// <summary>
-        /// ALS calculation settings
+        /// ALS calculation settings, <c>null</c> when they are not supplied.
+        /// There is no default for them, whatever the design code.
         /// </summary>
         public ALSSettings? ALSSettings { get; }
 
         /// <summary>
-        /// Fire calculation settings
+        /// Fire calculation settings, never <c>null</c>.
+        /// Built from the design code when they are not supplied.
         /// </summary>
-        public FireSettings? FireSettings { get; }
+        public FireSettings FireSettings { get; }
 
         /// <summary>
         /// Load attack point relation to cross-section in Y-axis (if shear forces are present) - default not used
